When the lifecycle auth filter refuses, the filter-protected session manager returns a null token or fails the restore, and says nothing more. A host cannot tell that from a wrapped manager with no token to give or a validator that turned the session down, so it cannot choose between asking the user to unlock again and sending them to sign in.

Let the host be notified of each refusal, with the operation it hit, and look up afterwards whether the latest token request or restore was refused. Starting or ending a session should forget an earlier refusal. Existing results and construction must stay as they are.

The wrapper has one decision of its own to make, which is what to do when the lifecycle auth filter says no. In GetAccessToken an authenticated session goes through `_authFilter.Filter(true)`, and a refusal becomes a plain `return null`. In RestoreSessionAsync the callback handed to the wrapped manager ends in `return false` when the filter does not pass. In both cases the refusal is known exactly at that line and then thrown away.

The trouble is that those results are not unique to the filter. GetAccessToken also returns whatever the wrapped manager's GetAccessToken gives, and that may well be null for someone who is not signed in. The restore callback also yields false when the filter has passed and the caller's own `sessionValidator` rejects the session. A host that gets null or a failed restore therefore has to guess, although the right reactions differ: after a refused filter the session is still there and another unlock attempt makes sense, while the other cases probably call for signing in or for the validator's own handling.

I can't put the reason into the return values. The class implements IOAuth2SessionManager, so the token and bool results are fixed by that contract, and widening the interface would reach every other implementation. Throwing a dedicated exception is ruled out too, because the comment in GetAccessToken states that a refused filter yields null rather than an exception and that callers must handle the null. So the information has to travel beside the result, on the wrapper itself.

I settle on two members that complement each other. A FilterRefused event carries the refused operation, for a host that wants to react at once. A LastRefusedOperation property answers the question after the fact, for code that has just received null or false and wants to know why. Both use a small enum, OAuth2FilteredOperation, with None, TokenAccess and SessionRestore. I prefer an enum with None to a nullable value because the property then reads naturally in a switch, and the event simply never passes None.

Unlike the three existing session events, which pass their subscriptions through to the wrapped manager, FilterRefused has to be stored on the wrapper, since the wrapped manager knows nothing about the filter. An ordinary field-like event is enough. Both refusal points go through one private ReportRefusal method, which sets the property first and raises the event second, so a handler that reads LastRefusedOperation sees the value it has just been passed.

The property is only useful if it doesn't go stale. I reset it to None at the start of GetAccessToken and of RestoreSessionAsync, before anything is awaited or forwarded. That placement matters for paths where the filter never runs: an unauthenticated token request skips it, and an unauthenticated restored session is accepted without it. If I cleared the value only when the filter passes, those calls would leave an older refusal standing and blame the filter for a null it had no part in. Clearing up front also covers a filter that throws, which is not a refusal.

Starting and ending a session reset it as well. After a refused restore the user may sign in from scratch, and the refusal then says nothing about the new session. I clear it just before forwarding in StartAuthenticatedSession and EndAuthenticatedSession, not after completion. Clearing afterwards would mean making both methods async, which would alter how a synchronous exception from the wrapped manager surfaces. The price is that a failed sign-in also forgets the refusal, which I accept, because the host has already moved on from the unlock by then.

Take a token request for an authenticated session whose filter answers false. Today the caller gets null and nothing else happens. With the change the caller still gets null, but FilterRefused fires once with TokenAccess before the task completes, and LastRefusedOperation reads TokenAccess. If the next request passes the filter, the property is back at None and the wrapped manager's token is returned as before.

Now take a restore of an authenticated session where the filter passes and the caller's validator answers false. The callback gives false today and still gives false, with no event and LastRefusedOperation at None. If instead the filter answers false, the callback gives the same false, yet the event fires with SessionRestore and the property holds SessionRestore. Those two cases are indistinguishable at present, and separating them is the point of the feature.

There are limits worth writing down next to the members. The property describes the most recent call, so when two calls overlap, the second can clear what the first has just recorded; the event is the reliable source there. The event is also raised before the refused call completes, and during a restore that means inside the wrapped manager's own work, so a handler should note the refusal and retry later instead of calling back in. A handler that throws will fault the call, as with any plain event. I don't swallow that, because hiding a host's bug behind a null token would bring back the same confusion.

OAuth2Module builds the wrapper from a session manager and a filter and returns it directly. I leave construction alone, so that line compiles and behaves as it does now. The new members live on the concrete class, however, so a host that only holds the interface has to subscribe where the wrapper is created or keep the concrete type. Whether the module's method is declared with the interface as its return type still has to be checked before something consumes the event.

Tests should use a fake wrapped manager and a fake filter. They should pin a refused token request giving null with exactly one TokenAccess event, a refused restore giving SessionRestore, and a validator rejection raising nothing. They should also cover the resets: an unauthenticated token request after a refusal, then a session start and a session end, each leaving None. One more check, reading the property inside the handler, fixes the order in which the value is set and the event raised.

@@ -3,6 +3,9 @@
  * session restoring. Events, the current session, authorization requests and session start and end
  * are forwarded unchanged. GetAccessToken and RestoreSessionAsync consult the filter only for
  * authenticated sessions, and a refused filter turns into a null token or a failed restore.
+ * Each refusal is also published through FilterRefused and LastRefusedOperation, so that a host can
+ * tell it from other causes of the same result. Starting or ending a session, or beginning another
+ * filtered operation, forgets the last refusal.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +15,19 @@
 
 namespace prinevio.Sources.Services.Net.OAuth2
 {
+    // The operations that the lifecycle auth filter can refuse.
+    public enum OAuth2FilteredOperation
+    {
+        // Nothing was refused. Never passed to FilterRefused.
+        None,
+
+        // GetAccessToken returned null because the filter refused.
+        TokenAccess,
+
+        // RestoreSessionAsync turned the session down because the filter refused.
+        SessionRestore
+    }
+
     public class FilterProtectedOAuth2SessionManager : IOAuth2SessionManager
     {
         private static readonly ILogger Logger = Log.ForContext<FilterProtectedOAuth2SessionManager>();
@@ -26,6 +42,17 @@
         }
 
         public IOAuth2Session CurrentSession => _baseOAuth2SessionManager.CurrentSession;
+
+        // The operation refused by the filter in the most recent GetAccessToken or
+        // RestoreSessionAsync call, or None if the filter did not refuse it. A null token or a
+        // failed restore with None here has another cause, such as the caller's validator.
+        // Overlapping calls overwrite each other's value; use FilterRefused in that case.
+        public OAuth2FilteredOperation LastRefusedOperation { get; private set; }
+
+        // Raised once for every refusal, after LastRefusedOperation is set and before the refused
+        // call completes. Handlers should not call back into this manager; they should note the
+        // refusal and retry later.
+        public event Action<OAuth2FilteredOperation> FilterRefused;
 
         public event Action SessionRestored
         {
@@ -52,6 +79,8 @@
 
         public Task EndAuthenticatedSession()
         {
+            // A refusal belongs to the session that is going away.
+            LastRefusedOperation = OAuth2FilteredOperation.None;
             return _baseOAuth2SessionManager.EndAuthenticatedSession();
         }
 
@@ -62,19 +91,28 @@
 
         public Task StartAuthenticatedSession(OAuth2AuthorizationCode code, OAuth2AuthorizationRequest authorizationRequest)
         {
+            // An earlier refusal says nothing about the session that is about to start.
+            LastRefusedOperation = OAuth2FilteredOperation.None;
             return _baseOAuth2SessionManager.StartAuthenticatedSession(code, authorizationRequest);
         }
 
         public async Task<OAuth2AccessToken> GetAccessToken(bool forceRefresh = false)
         {
             Logger.Debug($"GetAccessToken");
+            // Cleared up front, so that calls which never reach the filter do not keep an older
+            // refusal.
+            LastRefusedOperation = OAuth2FilteredOperation.None;
             // Unauthenticated callers skip the filter and get whatever the wrapped manager
             // returns.
             if (await _baseOAuth2SessionManager.IsAuthenticated())
             {
                 // A refused filter yields null rather than an exception, so callers must handle a
                 // null token. The filter gets true here and false during restore.
-                if (!await _authFilter.Filter(true)) return null;
+                if (!await _authFilter.Filter(true))
+                {
+                    ReportRefusal(OAuth2FilteredOperation.TokenAccess);
+                    return null;
+                }
             }
             return await _baseOAuth2SessionManager.GetAccessToken(forceRefresh);
         }
@@ -94,6 +132,8 @@
         public Task<bool> RestoreSessionAsync(Func<IOAuth2Session, Task<bool>> sessionValidator = null)
         {
             Logger.Debug($"RestoreSessionAsync");
+            // Cleared here and not in the callback, which the wrapped manager may never invoke.
+            LastRefusedOperation = OAuth2FilteredOperation.None;
             return _baseOAuth2SessionManager.RestoreSessionAsync(async (session) =>
             {
                 // An unauthenticated restored session is accepted at once; neither the filter nor
@@ -109,8 +149,17 @@
                     // gives false whatever the validator would say.
                     return sessionValidator == null || await sessionValidator(session);
                 }
+                // Only the filter's refusal is reported; a validator's rejection returns above.
+                ReportRefusal(OAuth2FilteredOperation.SessionRestore);
                 return false;
             });
         }
+
+        private void ReportRefusal(OAuth2FilteredOperation operation)
+        {
+            // Set before raising, so handlers that read the property see this refusal.
+            LastRefusedOperation = operation;
+            FilterRefused?.Invoke(operation);
+        }
     }
 }
